The converter's correctness depends on three hand-kept tables agreeing: the read set, the write set and the data type map. Nothing checks this. A command added to a set without a map entry surfaces only as a bare KeyNotFoundException the first time a unit is sent that command. A command placed in both sets, or a door command placed in a set, silently changes which command is produced. I want the converter to refuse to be built when the tables disagree, with a message that names the offending command types. Conversions for the current, consistent tables must stay exactly as they are.

Today CreateAkepUnitCommand tests ReadServerCommands first and WriteServerCommands second. For a member of either set it reads the data type from CommandDataTypes with the indexer. OpenDoor and LockDoor are then compared explicitly, and anything left over raises EpUnknownCommandException. The header comment and the field documentation both state the invariants this relies on: the map holds exactly the members of the two sets, and the sets are disjoint. They are only promises in prose. The field comment even says that a set member with no entry "would fail the indexer lookup".

Each of those invariants fails in its own way. A set member with no map entry throws KeyNotFoundException from inside CreateAkepUnitCommand, and only when that particular command arrives. That could be long after deployment, and the stack trace names a dictionary, not a command type. A command in both sets is always treated as a read, because the read check runs first, so the write path for it is unreachable. The comment claiming the check order is irrelevant would then be false. A map entry outside both sets is dead configuration that suggests support which does not exist. OpenDoor or LockDoor placed in a set would be turned into a plain read or write command and would never receive the date-time helper.

The fix I want is a consistency check that runs once, when the converter is constructed, and throws if any of these conditions holds. Construction is the right moment. The tables are readonly instance fields with initializers, so they are fully populated before the constructor body runs, and nothing changes them afterwards. The class is bound in singleton scope, so the check costs one pass over a few dozen entries for the lifetime of the process. A bad table then fails at the first resolution of the converter rather than on some later unit command.

I considered a different option that the code suggests. CreateAkepUnitCommand could switch from the indexer to TryGetValue and raise EpUnknownCommandException for a missing entry. That improves the message, but the failure still waits for the specific command to be sent. It also does nothing about overlapping sets or shadowed door commands, because those produce a wrong command rather than an exception. Folding direction into the map, so each entry carries read or write, would remove the overlap problem entirely. But it changes the shape of every table entry, and the comments deliberately separate direction from data type because several commands share one data type. A check keeps the existing structure and makes the documented invariants enforced.

The check collects four kinds of problem into a list of strings. The first is the intersection of the read and write sets. The second is every set member that lacks a key in CommandDataTypes. The third is every key in CommandDataTypes that belongs to neither set. The fourth is OpenDoor or LockDoor appearing in either set. If the list is non-empty it throws one InvalidOperationException whose message joins all problems with semicolons, so a single run reports every mismatch instead of one at a time. I use InvalidOperationException from System rather than EpUnknownCommandException because this is a programming error in the tables, not an unknown command coming from the server. Catch handlers for the protocol exception should not swallow it. The intersection and filtering use LINQ, so System.Linq becomes a new import. The Concat of both sets gets a Distinct so an overlapping command missing from the map is not listed twice.

For the tables as they stand, the read set has 16 members, the write set has 10, they share none, the map has 26 keys that are exactly their union, and neither door command is in a set. The check therefore finds nothing, and every conversion is unchanged. GetTxSignalStrength still yields TalvatroReadCommand(TxSignalStrength). SetTxSignalStrength still yields TalvatroWriteCommand(TxSignalStrength, command). OpenDoor still gets TalvatroOpenCommand with the helper, and an unlisted type still raises EpUnknownCommandException with the same text.

Consider a counterfactual where the ReadKeyCount entry is dropped from the map. Today the converter builds fine, and the first ReadKeyCount server command throws KeyNotFoundException inside CreateAkepUnitCommand. With the check, constructing the converter throws InvalidOperationException with "Inconsistent server command tables: missing a data type: ReadKeyCount". If instead SetHardwareType were also added to the read set, today it would silently become TalvatroReadCommand(HardwareType). With the check, construction fails and names SetHardwareType as being in both sets.

Because resolution goes through the container, the exception will probably reach callers wrapped in the container's activation exception. That is acceptable for a configuration error, and the inner message still names the commands.

Besides the constructor call and the new private method, some comments now need mending. The header says the map has exactly the members of the two sets, "so" every set member has an entry; it should say the constructor verifies this. The field comment about failing the indexer lookup becomes false and should say the constructor reports it. The note in CreateAkepUnitCommand that the sets do not overlap should credit the constructor check for that guarantee.

A test should construct the converter and assert that it succeeds, pinning the current tables as consistent. Testing the failure paths through reflection on the private fields would be brittle, so I would rather keep those tests to the public behaviour. They would assert a representative read command, a write command, both door commands and an unknown type, and confirm the outputs are exactly what they are now.

@@ -2,10 +2,13 @@
  * Turns a server-side command into a unit command. Read and write commands are told apart by two
  * disjoint sets, and both look up the unit data type in one shared map. OpenDoor and LockDoor are
  * handled separately, and anything else is rejected as unknown. The map has exactly the 26 members
- * of the two sets (16 reads, 10 writes), so every set member has an entry.
+ * of the two sets (16 reads, 10 writes), so every set member has an entry. The constructor verifies
+ * this, together with the sets being disjoint and the door commands staying out of them, so a table
+ * mismatch fails when the converter is built instead of on the first command that hits it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalsaNix.TalvatroUnitProtocol.Akep.Commands;
 using GalsaNix.TalvatroUnitProtocol.ProtocolExceptions;
 using GalsaNix.Services.Models;
@@ -26,7 +29,7 @@
         /// Several server commands share a data type. Get and Set TxSignalStrength both map to
         /// TxSignalStrength, and five commands map to OutputLineConfig. Direction therefore comes
         /// from the sets, never from this value. A command added to either set without an entry
-        /// here would fail the indexer lookup.
+        /// here, or an entry here for a command in neither set, is reported by the constructor.
         /// </summary>
         private readonly Dictionary<TalvatroServerCommandType, TalvatroUnitCommandDataType> CommandDataTypes = new Dictionary
             <TalvatroServerCommandType, TalvatroUnitCommandDataType>
@@ -106,6 +109,7 @@
         public TalvatroServerToAkepCommandConverter(ITalvatroServerDateTimeHelper talvatroServerDateTimeHelper)
         {
             TalvatroServerDateTimeHelper = talvatroServerDateTimeHelper;
+            ValidateCommandTables();
         }
 
         #endregion
@@ -116,8 +120,8 @@
         {
             // Example: GetTxSignalStrength is in the read set and yields
             // TalvatroReadCommand(TxSignalStrength). SetTxSignalStrength is in the write set and
-            // yields TalvatroWriteCommand(TxSignalStrength, command). The sets do not overlap, so
-            // the order of these checks does not change the result.
+            // yields TalvatroWriteCommand(TxSignalStrength, command). The constructor guarantees the
+            // sets do not overlap, so the order of these checks does not change the result.
             if (ReadServerCommands.Contains(talvatroServerCommand.CommandType))
             {
                 return new TalvatroReadCommand(CommandDataTypes[talvatroServerCommand.CommandType]);
@@ -144,5 +148,58 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the read and write sets and the data type map agree, so a table mismatch
+        /// surfaces when the converter is built rather than as a failed lookup or a wrongly typed
+        /// command on the first server command that hits it.
+        /// </summary>
+        private void ValidateCommandTables()
+        {
+            var problems = new List<string>();
+
+            var overlapping = ReadServerCommands.Intersect(WriteServerCommands).ToList();
+            if (overlapping.Count > 0)
+            {
+                problems.Add($"in both read and write sets: {string.Join(", ", overlapping)}");
+            }
+
+            var missingDataTypes = ReadServerCommands.Concat(WriteServerCommands)
+                .Where(commandType => !CommandDataTypes.ContainsKey(commandType))
+                .Distinct()
+                .ToList();
+            if (missingDataTypes.Count > 0)
+            {
+                problems.Add($"missing a data type: {string.Join(", ", missingDataTypes)}");
+            }
+
+            var unusedDataTypes = CommandDataTypes.Keys
+                .Where(commandType => !ReadServerCommands.Contains(commandType) &&
+                                      !WriteServerCommands.Contains(commandType))
+                .ToList();
+            if (unusedDataTypes.Count > 0)
+            {
+                problems.Add($"data type without read or write set: {string.Join(", ", unusedDataTypes)}");
+            }
+
+            var shadowedDoorCommands = new[] {TalvatroServerCommandType.OpenDoor, TalvatroServerCommandType.LockDoor}
+                .Where(commandType => ReadServerCommands.Contains(commandType) ||
+                                      WriteServerCommands.Contains(commandType))
+                .ToList();
+            if (shadowedDoorCommands.Count > 0)
+            {
+                problems.Add($"door command in read or write set: {string.Join(", ", shadowedDoorCommands)}");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Inconsistent server command tables: {string.Join("; ", problems)}");
+            }
+        }
+
+        #endregion
     }
 }
